The retaining wall check can report a pass without ever looking at the strength of the footing slab. Footing thickness adds weight and bearing depth, but nobody learns whether the toe or heel can carry its bending and shear, or which bars it needs.

Please have the check design both projections for the gravity and seismic cases, to the same strength, crack and spacing rules as the stem. An inadequate footing must fail the wall and say so in the title. Show the results in their own table and publish the toe and heel bars as outputs. Stem results must stay as they are.

The structural verdict today rests on one line: structuralOk is stemFlexureOk, crackOk, the stem's SpacingOk and stemShearOk. All four describe the stem. The stem transfers its base moment into a slab that cantilevers both ways, and that slab never enters the verdict. A wall whose heel is too thin in shear, or too lightly reinforced for the soil sitting on it, can therefore come back as a pass with a stem callout and no word about the base.

The information needed is mostly at hand. The bearing check already uses a factored vertical load and a net moment about the toe for the static case (nBearStatic and mBearStatic) and for the seismic case (nBearSeismic and mBearSeismic). Those two pairs fix the soil reaction under the base. With the footing weight, the heel soil and the surcharge, the reaction gives shear and moment in each projection by statics alone, so no new input is required.

The toe is pushed up by the soil and held down by its own weight, so its bars go in the bottom face. The heel is pushed down by the soil, the surcharge and its own weight, with the reaction relieving it, so its bars go in the top face. I keep the load factors of the matching bearing combination: 1.25 on dead load and 1.50 on surcharge for gravity, 1.0 and 0.50 for seismic. Mixing a reaction from one combination with weights from another would break equilibrium, which matters most in the heel, where the net effect is a difference between two large numbers.

A simpler option is to ignore the reaction under the heel altogether. That is safe but heavy. It would also leave the toe needing a pressure diagram anyway, so the saving is small. Another is to take the peak pressure from ComputeBearingPressureKpa as uniform over the toe. That function returns only a magnitude, not which end the peak is at, and it returns 9999 once the eccentricity is too large, which is a flag and not a load I can design bars for. I prefer a separate routine that keeps the sign of the eccentricity.

ComputeFootingStripForces rebuilds the diagram on the same basis. Within a sixth of the width it is a trapezoid. Beyond that it is a triangle of length three times the distance from the resultant to the nearer edge, starting at whichever edge the resultant leans towards. It then clips the diagram to the projection. Pressure is linear there and the lever arm is linear too, so their product is quadratic and Simpson's rule gives the moment exactly, without slicing.

An example makes the gap concrete. Take a factored load of 257.9 kN/m and a net moment of 239.7 kN·m/m on a 2.6 m base, with a 0.65 m toe, a 0.35 m stem, a 450 mm footing, 4 m of soil at 19 kN/m³ and 12 kPa of surcharge. The resultant is about 0.93 m from the toe, and pressure runs from about 184 kPa at the toe to about 14 kPa at the heel. The new lines give about 33 kN·m/m at the toe face. At the heel they give about 99 kN·m/m and 96 kN/m of shear. Under the present lines none of these three numbers exists, so none can influence the verdict.

A second example exercises the triangle. With a load of 192.9 kN/m and a net moment of 142.2 kN·m/m on the same base, the eccentricity is about 0.56 m against a sixth of 0.43 m. Contact is lost near the heel tip, the contact length is about 2.21 m and the peak is about 174 kPa. With the 1.0 and 0.50 factors the heel moment is about 95 kN·m/m and the toe moment about 31 kN·m/m. The two heel values are close enough that both combinations have to be evaluated rather than guessing that one always governs.

When the resultant is almost at the edge, or past it, the triangle would shrink to nothing and the peak would run away. I limit the eccentricity to 0.48 of the width, the same value at which the bearing routine gives up. The footing forces then stay finite, and the wall has already failed in bearing, so this cannot turn a bad wall into a pass. If the net effect on a projection reverses, the demand is taken as zero; minimum steel is still required in that mat.

For bars I want the stem's selection rules and nothing different. SelectStemRebar already works on a one-metre strip, and its thickness parameter is the only stem-specific input, so I rename it SelectStripRebar and the parameter thicknessMm. It is private, so the rename touches only this class. Copying it for the footing would create two versions of the minimum steel and crack rules that could drift apart. The toe mat takes cast-against-earth cover with F_S exposure, because it sits on the ground; the heel mat keeps the cover option selected for the wall. Both use the stem's crack limit.

Concrete shear is handled the same way. The present lines compute the shear depth, the beta factor and the resistance inline for the stem. I move that arithmetic into ComputeConcreteShearKnPerM, with the thickness passed in, and the stem calls it with its own values. For f'c of 32 MPa and a shear depth of 252 mm it still yields about 166.8 kN/m, with beta at its 0.18 cap, so stem shear does not move.

The critical sections differ between the two sides. At the toe the reaction presses the slab against the stem region, so shear is taken at the shear depth away from the stem face. If the toe is shorter than that depth, no strip remains and the shear is zero. At the heel the load hangs from the slab and gives no such relief, so I take shear at the back face of the stem. Toe shear also has to wait until the toe bars are chosen, because the shear depth depends on their effective depth.

The result needs to explain itself. The fail title lists only stability ratios, stem shear and the stem crack value, so a footing failure alone could show every figure within its limit next to the word FAIL. I append the toe and heel ratios to the title only when the footing does not pass, which leaves the other titles as they are. A third table carries flexure, shear and crack rows for each side, and two further outputs carry the callouts. The existing outputs keep their names; the pass, the status and the fail count now follow the wider verdict, which is the point of the work.

A basement wall deserves a word. Its stem moment and shear are multiplied by reduction factors, since it is probably propped by a floor. I do not carry those factors into the footing. The footing is designed for the same pressures as its own bearing check, which is conservative, and a reduced slab design beside an unreduced bearing check would be hard to defend.

Tests should pin the two worked load cases, one inside the middle sixth on each side of centre and one outside it, to the moments above within a small tolerance. A mirrored case, with the resultant leaning towards the heel, should confirm that the triangle starts at the other edge. A toe shorter than the shear depth should give zero toe shear. A wall whose base alone is inadequate should fail, carry the footing ratios in its title and report a fail count of 1, and a wall with a comfortable base should keep the stem callout and stem ratios it has today.

@@ -2,10 +2,11 @@
  * Checks a reinforced concrete cantilever retaining wall or basement perimeter wall over a
  * one-metre strip. Run reads the inputs, derives static and seismic earth-pressure coefficients,
  * and tests sliding, overturning and bearing as demand-over-capacity ratios, where a value up to
- * 1.0 passes. It then finds the stem base moment and shear and asks SelectStemRebar for the
+ * 1.0 passes. It then finds the stem base moment and shear and asks SelectStripRebar for the
  * lightest bar and spacing that meets the strength, crack and spacing limits. With that bar's
- * effective depth it checks concrete shear. Seismic cases run only for categories SC3 and SC4.
- * Results return as a titled pass or fail with messages, two tables and named output values.
+ * effective depth it checks concrete shear. The footing toe and heel are designed the same way
+ * from the factored bearing pressures. Seismic cases run only for categories SC3 and SC4.
+ * Results return as a titled pass or fail with messages, three tables and named output values.
  */
 using System;
 using System.Globalization;
@@ -295,7 +296,7 @@
 
             // Returns the lightest compliant choice, or the last candidate tried when none
             // complies. Its flags then show the failure and its depth still feeds the shear check.
-            RebarChoice stemRebar = SelectStemRebar(mStemFactored, tStemMm, fcMpa, fyMpa, coverMemberType, coverExposure, zLimit, lang);
+            RebarChoice stemRebar = SelectStripRebar(mStemFactored, tStemMm, fcMpa, fyMpa, coverMemberType, coverExposure, zLimit, lang);
 
             // ===============================================================
             // 7. ONE-WAY SHEAR (CRITICAL SECTION AT d)
@@ -308,23 +309,67 @@
             double jdRatio = (leverArmRatio * leverArmRatio) / (h * h);
             double vFactoredShear = vStemFactored * jdRatio;
 
-            // Shear depth dv in mm is the larger of 0.9d and 0.72 times the stem thickness.
-            double dStemShear = Math.Max(0.9 * stemRebar.Dmm, 0.72 * tStemMm);
-
-            // Concrete shear resistance (CSA A23.3-19 Cl. 11.3.4)
-            double sqrtFc = Math.Min(Math.Sqrt(fcMpa), 8.0);
-            // β = 230/(1000 + dv), capped at 0.18. Example: dv = 252 mm gives 0.1837, so 0.18 is
-            // used.
-            double beta = Math.Min(0.18, 230.0 / (1000.0 + dStemShear));
-            double phiC_v = 0.65;
-            // φc·β·√f'c·bw·dv gives newtons per 1000 mm strip, and /1000 converts to kN/m. For f'c
-            // = 32 and dv = 252 mm this is about 166.8 kN/m.
-            double vConcreteResistance = phiC_v * beta * sqrtFc * 1000.0 * dStemShear / 1000.0;  // kN/m
+            double dvStemMm, beta;
+            double vConcreteResistance = ComputeConcreteShearKnPerM(stemRebar.Dmm, tStemMm, fcMpa, out dvStemMm, out beta);
 
             double vUtil = vConcreteResistance > 0.0 ? vFactoredShear / vConcreteResistance : 99.0;
 
-            // ---------------------------------------------------------------
-            // 8. UI SUMMARY & TABLE
+            // ===============================================================
+            // 8. FOOTING TOE & HEEL DESIGN (CSA A23.3-19)
+            // ===============================================================
+            // Downward pressures on the projections, unfactored. The toe carries only its own
+            // weight; the heel also carries the retained soil.
+            double toeDeadKpa = gammaC * tFt;
+            double heelDeadKpa = gammaSoil * h + toeDeadKpa;
+            double xHeelFace = toe + tStem;
+
+            // Weights take the same load factors as the bearing combination that supplies the soil
+            // reaction, so each case stays in equilibrium.
+            double toeDownStatic = 1.25 * toeDeadKpa;
+            double heelDownStatic = 1.25 * heelDeadKpa + 1.50 * surcharge;
+            double toeDownSeismic = 1.0 * toeDeadKpa;
+            double heelDownSeismic = 1.0 * heelDeadKpa + 0.50 * surcharge;
+
+            // Moments are taken at the stem faces. Heel shear is also taken at the face, because
+            // the hanging load does not compress the end of the strip.
+            double vToe, mToe, vHeel, mHeel, vCase, mCase;
+            ComputeFootingStripForces(nBearStatic, mBearStatic, b, toe, true, toeDownStatic, out vCase, out mToe);
+            ComputeFootingStripForces(nBearStatic, mBearStatic, b, xHeelFace, false, heelDownStatic, out vHeel, out mHeel);
+            if (useMoKae)
+            {
+                ComputeFootingStripForces(nBearSeismic, mBearSeismic, b, toe, true, toeDownSeismic, out vCase, out mCase);
+                mToe = Math.Max(mToe, mCase);
+                ComputeFootingStripForces(nBearSeismic, mBearSeismic, b, xHeelFace, false, heelDownSeismic, out vCase, out mCase);
+                vHeel = Math.Max(vHeel, vCase);
+                mHeel = Math.Max(mHeel, mCase);
+            }
+
+            // Toe bars sit in the bottom face, cast against earth. Heel bars sit in the top face
+            // and keep the cover option chosen for the wall.
+            RebarChoice toeRebar = SelectStripRebar(mToe, tFtMm, fcMpa, fyMpa, CaCoverMemberType.CastAgainstEarth, CaExposureClass.F_S, zLimit, lang);
+            RebarChoice heelRebar = SelectStripRebar(mHeel, tFtMm, fcMpa, fyMpa, coverMemberType, coverExposure, zLimit, lang);
+
+            double dvToeMm, betaToe, dvHeelMm, betaHeel;
+            double vrToe = ComputeConcreteShearKnPerM(toeRebar.Dmm, tFtMm, fcMpa, out dvToeMm, out betaToe);
+            double vrHeel = ComputeConcreteShearKnPerM(heelRebar.Dmm, tFtMm, fcMpa, out dvHeelMm, out betaHeel);
+
+            // Toe shear is taken at dv in front of the stem. A toe shorter than dv has no strip
+            // left beyond that section, and its shear is zero.
+            double xToeShear = toe - dvToeMm / 1000.0;
+            ComputeFootingStripForces(nBearStatic, mBearStatic, b, xToeShear, true, toeDownStatic, out vToe, out mCase);
+            if (useMoKae)
+            {
+                ComputeFootingStripForces(nBearSeismic, mBearSeismic, b, xToeShear, true, toeDownSeismic, out vCase, out mCase);
+                vToe = Math.Max(vToe, vCase);
+            }
+
+            double toeFlexureRatio = toeRebar.MrKnMPerM > 0.0 ? mToe / toeRebar.MrKnMPerM : 99.0;
+            double heelFlexureRatio = heelRebar.MrKnMPerM > 0.0 ? mHeel / heelRebar.MrKnMPerM : 99.0;
+            double toeShearRatio = vrToe > 0.0 ? vToe / vrToe : 99.0;
+            double heelShearRatio = vrHeel > 0.0 ? vHeel / vrHeel : 99.0;
+
+            // ---------------------------------------------------------------
+            // 9. UI SUMMARY & TABLE
             // ---------------------------------------------------------------
             bool slideOk = governingSlideFs <= 1.000001;
             bool overturnOk = governingOverturnFs <= 1.000001;
@@ -336,8 +381,12 @@
 
             bool geotechOk = slideOk && overturnOk && bearOk && bearSlsOk;
             // Structural pass needs strength, crack control, spacing and shear together. The
-            // strength flag already includes minimum steel and the c/d limit.
-            bool structuralOk = stemFlexureOk && crackOk && stemRebar.SpacingOk && stemShearOk;
+            // strength flag already includes minimum steel and the c/d limit. The footing toe and
+            // heel must meet the same four conditions.
+            bool toeOk = toeRebar.StrengthOk && toeRebar.CrackOk && toeRebar.SpacingOk && toeShearRatio <= 1.000001;
+            bool heelOk = heelRebar.StrengthOk && heelRebar.CrackOk && heelRebar.SpacingOk && heelShearRatio <= 1.000001;
+            bool footingOk = toeOk && heelOk;
+            bool structuralOk = stemFlexureOk && crackOk && stemRebar.SpacingOk && stemShearOk && footingOk;
             bool pass = geotechOk && structuralOk;
 
             // The pass title reports the stem callout. The fail title instead adds the SLS bearing
@@ -345,6 +394,13 @@
             string title = pass
                 ? string.Format(inv, CaText.T(lang, "Retaining wall PASS (NBC 2020 Cl. 4.2 & 4.1.8.16.(7) / CSA A23.3-19): Slide = {0:0.00}, OT = {1:0.00}, Bear ULS = {2:0.00}, Stem Shear = {3:0.00}, Crack z = {4:0} <= {5:0} N/mm | Stem: {6}.", "Mur de soutenement CONFORME (CNB 2020 art. 4.2 et 4.1.8.16.(7) / CSA A23.3-19) : Gliss. = {0:0.00}, Renv. = {1:0.00}, Portance ELU = {2:0.00}, Cisaillement = {3:0.00}, Fissuration z = {4:0} <= {5:0} N/mm | Futs : {6}."), governingSlideFs, governingOverturnFs, governingBearing, vUtil, stemRebar.ZValue, stemRebar.ZLimit, stemRebar.Callout)
                 : string.Format(inv, CaText.T(lang, "Retaining wall FAIL (NBC 2020 / CSA A23.3-19): Slide = {0:0.00}, OT = {1:0.00}, Bear ULS = {2:0.00}, Bear SLS = {3:0.00}, Shear = {4:0.00}, Crack z = {5:0} / {6:0} N/mm.", "Mur de soutenement NON CONFORME (CNB 2020 / CSA A23.3-19) : Gliss. = {0:0.00}, Renv. = {1:0.00}, Portance ELU = {2:0.00}, ELS = {3:0.00}, Cisaillement = {4:0.00}, Fissuration z = {5:0} / {6:0} N/mm."), governingSlideFs, governingOverturnFs, governingBearing, bearSls, vUtil, stemRebar.ZValue, stemRebar.ZLimit);
+
+            // Without this a footing failure alone could leave every ratio in the title within its
+            // limit.
+            if (!footingOk)
+            {
+                title += string.Format(inv, CaText.T(lang, " Footing FAIL: toe flexure = {0:0.00}, toe shear = {1:0.00}, heel flexure = {2:0.00}, heel shear = {3:0.00}.", " Semelle NON CONFORME : flexion patin = {0:0.00}, cisaillement patin = {1:0.00}, flexion talon = {2:0.00}, cisaillement talon = {3:0.00}."), toeFlexureRatio, toeShearRatio, heelFlexureRatio, heelShearRatio);
+            }
 
             // Messages and tables are added to the result whether the wall passes or fails.
             var result = pass ? ControlResult.Ok(title) : ControlResult.Failed(title);
@@ -425,11 +481,23 @@
 
             result.AddTable(structTable);
 
+            var footingTable = new ResultTable(CaText.T(lang, "Footing Toe & Heel Design (CSA A23.3-19)", "Calcul structural de la semelle, patin et talon (CSA A23.3-19)"),
+                CaText.T(lang, "Item", "Element"),
+                CaText.T(lang, "Demand", "Sollicitation"),
+                CaText.T(lang, "Resistance / Limit", "Resistance / Limite"),
+                CaText.T(lang, "Ratio", "Ratio"),
+                CaText.T(lang, "Status", "Statut"));
+            AddFootingRows(footingTable, CaText.T(lang, "Toe (bottom bars)", "Patin (barres inferieures)"), toeRebar, mToe, toeFlexureRatio, vToe, vrToe, betaToe, toeShearRatio, lang);
+            AddFootingRows(footingTable, CaText.T(lang, "Heel (top bars)", "Talon (barres superieures)"), heelRebar, mHeel, heelFlexureRatio, vHeel, vrHeel, betaHeel, heelShearRatio, lang);
+            result.AddTable(footingTable);
+
             // Named outputs for other controls or panels. The fail count is 0 or 1, and the z
             // value and sliding ratio are rounded.
             result.Set("caRetWallPass", pass);
             result.Set("caRetWallZ", Math.Round(stemRebar.ZValue, 0));
             result.Set("caRetWallRebar", stemRebar.Callout);
+            result.Set("caRetWallToeRebar", toeRebar.Callout);
+            result.Set("caRetWallHeelRebar", heelRebar.Callout);
             result.Set("caRetainingWallFailCount", pass ? 0 : 1);
             result.Set("caRetainingWallSlidingFos", Math.Round(governingSlideFs, 3));
             result.Set("Status", pass ? "pass" : "fail");
@@ -523,12 +591,106 @@
     }
 
     /// <summary>
+    /// Net shear in kN/m and moment in kN·m/m at a footing section sectionM from the toe edge. The
+    /// strip runs from the section to the toe edge or to the heel edge. Upward soil reaction counts
+    /// positive for the toe and downward load downKpa positive for the heel; a reversed net effect
+    /// returns zero, since minimum steel is provided regardless.
+    /// </summary>
+    private static void ComputeFootingStripForces(double nKnPerM, double mNetAboutToeKnM, double bM, double sectionM, bool toeSide, double downKpa, out double shearKnPerM, out double momentKnMPerM)
+    {
+        shearKnPerM = 0.0;
+        momentKnMPerM = 0.0;
+
+        double stripLength = toeSide ? sectionM : bM - sectionM;
+        if (nKnPerM <= 0.0 || stripLength <= 0.0) return;
+
+        // Positive e leans towards the toe. It is held to 0.48b, where the bearing check already
+        // fails, so the contact length never reaches zero.
+        double e = (0.5 * bM) - (mNetAboutToeKnM / nKnPerM);
+        e = Math.Max(-0.48 * bM, Math.Min(0.48 * bM, e));
+
+        // Trapezoid over the full width, or a triangle from the more loaded edge once the
+        // resultant leaves the middle third.
+        double contactFrom = 0.0;
+        double contactTo = bM;
+        double qFrom = (nKnPerM / bM) * (1.0 + ((6.0 * e) / bM));
+        double qTo = (nKnPerM / bM) * (1.0 - ((6.0 * e) / bM));
+        if (Math.Abs(e) > bM / 6.0)
+        {
+            double contactLength = 3.0 * ((0.5 * bM) - Math.Abs(e));
+            double qPeak = (2.0 * nKnPerM) / contactLength;
+            if (e > 0.0) { contactTo = contactLength; qFrom = qPeak; qTo = 0.0; }
+            else { contactFrom = bM - contactLength; qFrom = 0.0; qTo = qPeak; }
+        }
+
+        double lo = Math.Max(toeSide ? 0.0 : sectionM, contactFrom);
+        double hi = Math.Min(toeSide ? sectionM : bM, contactTo);
+        double reactionV = 0.0;
+        double reactionM = 0.0;
+        if (hi > lo)
+        {
+            double slope = (qTo - qFrom) / (contactTo - contactFrom);
+            double mid = 0.5 * (lo + hi);
+            double qLo = qFrom + slope * (lo - contactFrom);
+            double qMid = qFrom + slope * (mid - contactFrom);
+            double qHi = qFrom + slope * (hi - contactFrom);
+            reactionV = qMid * (hi - lo);
+            // Linear pressure times linear lever arm is quadratic, so Simpson's rule is exact.
+            reactionM = ((hi - lo) / 6.0) * (qLo * Math.Abs(sectionM - lo) + 4.0 * qMid * Math.Abs(sectionM - mid) + qHi * Math.Abs(sectionM - hi));
+        }
+
+        double downV = downKpa * stripLength;
+        double downM = downV * 0.5 * stripLength;
+        double sign = toeSide ? 1.0 : -1.0;
+        shearKnPerM = Math.Max(0.0, sign * (reactionV - downV));
+        momentKnMPerM = Math.Max(0.0, sign * (reactionM - downM));
+    }
+
+    /// <summary>
+    /// Concrete shear resistance in kN/m of a one-metre strip (CSA A23.3-19 Cl. 11.3.4). The shear
+    /// depth dv is the larger of 0.9d and 0.72 times the thickness, and β = 230/(1000 + dv) is
+    /// capped at 0.18. Example: f'c = 32 and dv = 252 mm give β = 0.18 and about 166.8 kN/m.
+    /// </summary>
+    private static double ComputeConcreteShearKnPerM(double dMm, double thicknessMm, double fcMpa, out double dvMm, out double beta)
+    {
+        const double phiC = 0.65;
+        dvMm = Math.Max(0.9 * dMm, 0.72 * thicknessMm);
+        double sqrtFc = Math.Min(Math.Sqrt(fcMpa), 8.0);
+        beta = Math.Min(0.18, 230.0 / (1000.0 + dvMm));
+        // Newtons per 1000 mm strip, and /1000 converts to kN/m.
+        return phiC * beta * sqrtFc * 1000.0 * dvMm / 1000.0;
+    }
+
+    /// <summary>
+    /// Adds the flexure, shear and crack-control rows of one footing projection.
+    /// </summary>
+    private static void AddFootingRows(ResultTable table, string name, RebarChoice bars, double mf, double flexureRatio, double vf, double vr, double beta, double shearRatio, string lang)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        table.AddRow(name + CaText.T(lang, " - Flexure", " - Flexion"),
+            string.Format(inv, "Mf = {0:0.0} kN.m/m", mf),
+            string.Format(inv, "Mr = {0:0.0} kN.m/m ({1})", bars.MrKnMPerM, bars.Callout),
+            flexureRatio.ToString("0.00", inv),
+            bars.StrengthOk ? CaText.Pass(lang) : CaText.Fail(lang));
+        table.AddRow(name + CaText.T(lang, " - One-Way Shear", " - Cisaillement unidirectionnel"),
+            string.Format(inv, "Vf = {0:0.0} kN/m", vf),
+            string.Format(inv, "Vr = {0:0.0} kN/m (beta={1:0.000})", vr, beta),
+            shearRatio.ToString("0.00", inv),
+            shearRatio <= 1.000001 ? CaText.Pass(lang) : CaText.Fail(lang));
+        table.AddRow(name + CaText.T(lang, " - Crack Control z", " - Fissuration z"),
+            string.Format(inv, "{0:0} N/mm", bars.ZValue),
+            string.Format(inv, "{0:0} N/mm", bars.ZLimit),
+            (bars.ZValue / bars.ZLimit).ToString("0.00", inv),
+            bars.CrackOk ? CaText.Pass(lang) : CaText.Fail(lang));
+    }
+
+    /// <summary>
     /// Tries every listed bar size at every spacing from widest to tightest. For each it derives
     /// cover, effective depth, rectangular stress-block moment resistance, c/d and crack parameter
     /// z. Among choices that pass strength, crack and spacing it keeps the one with the least steel
     /// per metre, and on ties the first one found.
     /// </summary>
-    private static RebarChoice SelectStemRebar(double mfKnMPerM, double tStemMm, double fcMpa, double fyMpa, CaCoverMemberType coverMemberType, CaExposureClass coverExposure, double zLimit, string lang)
+    private static RebarChoice SelectStripRebar(double mfKnMPerM, double thicknessMm, double fcMpa, double fyMpa, CaCoverMemberType coverMemberType, CaExposureClass coverExposure, double zLimit, string lang)
     {
         var inv = CultureInfo.InvariantCulture;
         // Stress-block factors fall with concrete strength and have a floor of 0.67. For f'c = 32
@@ -539,7 +701,7 @@
         double fsStress = 0.6 * fyMpa;     // CSA A23.3-19 Cl. 10.6.1
         double cdLimitBalanced = 700.0 / (700.0 + fyMpa);
         // Minimum steel in mm² per metre: a 350 mm stem needs 0.002 × 1000 × 350 = 700 mm²/m.
-        double alphaMin = 0.002 * dStemWidth * tStemMm;  // minimum reinforcement: 0.2% of gross area
+        double alphaMin = 0.002 * dStemWidth * thicknessMm;  // minimum reinforcement: 0.2% of gross area
 
         var barSelection = new[] { CaRebar.Bar10M, CaRebar.Bar15M, CaRebar.Bar20M, CaRebar.Bar25M, CaRebar.Bar30M };
         int[] spacingCandidates = { 300, 250, 200, 175, 150, 125, 100 };
@@ -551,7 +713,7 @@
         {
             var bar = barSelection[barIndex];
             double coverMm = CaConcrete.ClearCoverMm(coverMemberType, coverExposure, bar.NominalDiameterMm, 20.0);
-            double dMm = tStemMm - coverMm - (0.5 * bar.NominalDiameterMm);
+            double dMm = thicknessMm - coverMm - (0.5 * bar.NominalDiameterMm);
             // Sizes that leave 50 mm or less of effective depth are skipped and are never stored
             // as the fallback.
             if (dMm <= 50.0) continue;
@@ -655,7 +817,7 @@
     }
 
     /// <summary>
-    /// Holds one candidate from SelectStemRebar: bar, spacing, steel per metre, cover and effective
+    /// Holds one candidate from SelectStripRebar: bar, spacing, steel per metre, cover and effective
     /// depth in mm, Mr in kN·m/m, c/d, crack z and its limit, the three pass flags and the display
     /// callout.
     /// </summary>
